A fast bad spider's death sequence has no single notion of being dead, so overlapping events can break it. A direct touch in free mode and a broom swing that is already under way can both reach the kill step, which counts the kill and plays the sound twice. Wind can still push a smashed or falling spider and put it back to walking. A delayed turn-around can fire on a dead or reused spider. The spider should die exactly once per life, and everything started before the death should leave the corpse and the next life alone.

The spider's life ends through a chain of callbacks. In the deleting path, Hitted starts a broom rotation to -90 that calls Smashed1. Smashed1 sets dying and starts a second rotation to 360 that calls Smashed. In the free path, Hitted calls Smashed directly. Contact starts a broom attack with Smashed1 as its callback. Smashed calls Smash, which raises FastBadKilled and BadSpidersKilled on every call, and then sets smash and starts the countdown. Update runs that countdown, clears smash and calls Falling. NowFall sets falling, and SetNewRandomSettings clears it on respawn.

The only guards on this chain are the two booleans, and they do not cover the gaps between its steps. Hitted returns early on smash, but smash only becomes true inside Smashed. During the 0.1 second second swing, dying is already true and smash is still false. Suppose the game is in Free state and a Touched event arrives in that window. Hitted passes its checks and calls Smashed at once: the kill is counted and the sound plays. Then the swing ends and calls Smashed again. That second call raises both counters a second time, plays the sound again, resets smashTime and calls Delay again. Smashed itself checks nothing except the animator event.

Wind is the second hole. TakeEffectByWind returns early only on locked or when the spider is beyond the 15-degree window past StartDegree. A spider that lies smashed during the countdown, or is already dropping toward y = -600, can still be pushed. When the push's rotation ends, WindCompleted writes degree and lineIndex and sets state to SpiderState.Walking on a corpse. If the spider was frozen when the push started, the ice cube is reparented to the sprite. It is put back only when freezed is still true at the end of the push. So if freezed has been cleared in the meantime, for example by the smash countdown, the cube stays attached to the sprite.

The third hole is the turn-around. TurnAround(wait, targetSpeed) hands the private TurnAround to Timer.Main.Set and keeps no handle to it. If the spider dies before the wait runs out, the timer still sets state to TurnAround and reverse to true, and rotates the animator while the spider is falling. If the spider has been deactivated and respawned by then, the stale turn reaches the new life. SetNewRandomSettings does not touch reverse or state. TurnAroundCompleted then applies the old target speed as well.

Adding another boolean at each hole would give a fourth flag beside smash, falling and dying, and nothing would stop them from disagreeing. I would rather have one field that says where the spider is in its death. I add a private DeathPhase enum with the values Alive, Swinging, Smashed and Falling, held in deathPhase. The smash and falling fields go away. Both are private, so no caller depends on them. IsFalling stays public and now reports whether the phase is Falling. That is true from the moment the fall starts until respawn, which is the span the old field covered. Callers such as the code that walks the active fast spiders therefore see the same answer. dying belongs to the base class, and it is set at the same two points as before.

Each transition is now checked against the phase. Smashed1 proceeds only when the phase is Alive and moves it to Swinging. Smashed proceeds only from Alive or Swinging and moves it to Smashed, so the kill counters can only go up once per life. Update's countdown runs while the phase is Smashed and moves it to Falling before it calls Falling. NowFall no longer sets a flag, because the phase is already correct when it runs. SetNewRandomSettings puts the phase back to Alive.

The entry points read the same field. Hitted ignores every hit once the phase has left Alive, and Contact requires Alive where it used to check both !falling and !smash. TakeEffectByWind returns early unless the phase is Alive. Hitted still lets hits through during the first, -90 swing, because the phase is still Alive then, just as before. Two swings started that early both end in Smashed1, and the guard there lets only the first go on.

I move the phase at the point where each step is known to have happened, not where it is requested. I do not mark Swinging when Hitted or Contact starts a swing. If that tween ever ended without an Ended event, the spider would stay in Swinging forever and be immune to hits. Marking it in Smashed1 keeps the old behaviour: an unfinished swing leaves the spider alive.

For the turn-around I cannot cancel the timer, because nothing in the code keeps a handle to it. I add a lifeId counter instead. It goes up on every respawn in SetNewRandomSettings and again when the spider is smashed. The public TurnAround captures the current value and schedules a lambda that passes it to the private TurnAround, which now takes that value. The lambda converts to whatever zero-argument callback Timer.Main.Set expects, just as the method group did. The private method returns if the life has changed or if the phase is not Alive, which also covers the Swinging window. TurnAroundCompleted no longer sets the new speed or SpiderState.Walking on a spider that has started to die. The public TurnAround keeps its signature, so overrides and callers are unaffected.

The ice cube gets its own flag, iceCubeReparented, which is set when TakeEffectByWind moves the cube under the sprite. A small helper, RestoreIceCubeParent, puts the cube back under iceCubeParent only when that flag is set, and then clears it. WindCompleted calls the helper in place of the freezed check. Smashed also calls it, so a spider killed in the middle of a push gets its cube back before Update later clears freezed and deactivates the cube. Calling the helper a second time, when the push ends, does nothing.

WindCompleted still clears the web references on Ended. It commits afterWindDegree, afterWindLineIndex and the Walking state only while the phase is Alive. Since the wind can no longer start on a dead spider, the only case this check catches is a spider that dies during a push that started while it was alive.

As an example of the double kill under the present lines: a deleting swing reaches Smashed1, the state is Free, and a Touched event arrives before the second swing ends. FastBadKilled and BadSpidersKilled each go up by 2, and the smash countdown restarts when the swing lands. Under the new lines the touch is ignored, because the phase is Swinging. Only the swing's own Smashed runs, so each counter goes up by 1 and the countdown starts once. If Smashed were reached directly first, the late swing's Smashed would find the phase at Smashed and return.

As an example of the turn-around: TurnAround is called with a wait that outlasts the spider's death, and the spider is smashed and respawned before the timer fires. Today the new life starts reversed, rotating, and then takes the old target speed. With the change, lifeId has gone up by 2, the captured value no longer matches, and the timer does nothing.

A test should cover several cases. A direct Smashed followed by the swing's Smashed must leave each counter one higher. Wind after Smashed must leave degree, lineIndex and state as they were. A turn-around scheduled before a respawn must not change reverse or speed. IsFalling must be true from the start of the fall until SetNewRandomSettings. A frozen spider smashed in the middle of a push must end with the ice cube back under its saved parent.

@@ -12,6 +12,24 @@
 
     private bool pauseDonotMatter;
 
+    // Where the spider is in its death sequence. Every path that can start or advance the
+    // sequence checks this first, so each stage (counting the kill, falling) runs once per life.
+    private enum DeathPhase
+    {
+        Alive,
+        Swinging,
+        Smashed,
+        Falling
+    }
+    private DeathPhase deathPhase = DeathPhase.Alive;
+
+    // Bumped on every respawn and on every death. A delayed turn-around remembers the value it
+    // was scheduled with and does nothing if the spider has died or been reused since.
+    private int lifeId;
+
+    // True while the ice cube is parented to the sprite for a wind push.
+    private bool iceCubeReparented;
+
     public override bool IsInScene
     {
         get
@@ -50,7 +68,9 @@
 
     public override void TakeEffectByWind()
     {
-        if (locked) return;
+        // A spider that is being smashed or is falling is not pushed. The push would fight the
+        // fall and WindCompleted would put a corpse back to Walking.
+        if (locked || deathPhase != DeathPhase.Alive) return;
         // The spider is pushed only while it is within 15 degrees past StartDegree in the level's
         // direction. The same 15 is the push distance when not frozen.
         float startOffset = 15f;
@@ -99,6 +119,7 @@
             // follows the sprite during the push.
             iceCubeParent = iceCube.myTransform.parent;
             iceCube.myTransform.parent = sprite.transform;
+            iceCubeReparented = true;
         }
         animator.MovePosTo(windTarget, new ActionSetting(1, 1, false, EaseMode.CubicOut, AnimatorEndAct.Nothing, null));
 
@@ -115,23 +136,35 @@
     {
         if (ev == AnimatorEvent.Ended)
         {
-            if (freezed)
-                iceCube.myTransform.parent = iceCubeParent;
-
-            // The new degree and line are committed only when the tween actually ends.
-            degree = afterWindDegree;
-            lineIndex = afterWindLineIndex;
-            state = SpiderState.Walking;
+            // The cube goes back whenever it was moved, even if freezed was cleared meanwhile.
+            RestoreIceCubeParent();
 
             // The web's back-reference is cleared before lastWeb is dropped.
             if (lastWeb != null)
                 lastWeb.LastSpider = null;
             lastWeb = web = null;
 
-        }
-    }
-
-    private bool smash;
+            // A spider that died during the push keeps its death state. The new degree, line and
+            // Walking state are committed only for a living spider, and only when the tween ends.
+            if (deathPhase != DeathPhase.Alive)
+                return;
+
+            degree = afterWindDegree;
+            lineIndex = afterWindLineIndex;
+            state = SpiderState.Walking;
+
+        }
+    }
+
+    private void RestoreIceCubeParent()
+    {
+        if (!iceCubeReparented)
+            return;
+
+        iceCube.myTransform.parent = iceCubeParent;
+        iceCubeReparented = false;
+    }
+
     private float smashTime;
     public void Smash()
     {
@@ -170,7 +203,9 @@
 
     public override void Hitted(TouchColliderEvent ev, TouchData t)
     {
-        if (FirstSample == 1 || Gameplay.Main.GState == NormalGameplayState.Drawing || smash)
+        // Once the death sequence has begun, further hits are ignored, including those that come
+        // in while the broom's second swing is still on its way.
+        if (FirstSample == 1 || Gameplay.Main.GState == NormalGameplayState.Drawing || deathPhase != DeathPhase.Alive)
             return;
 
         if (!GameController.Main.introducer.JustIntroducing && !pauseDonotMatter && Gameplay.Main.Paused)
@@ -192,6 +227,11 @@
     {
         if (ev == AnimatorEvent.Ended)
         {
+            // Two swings can be started before the first one lands. Only the first to land goes on.
+            if (deathPhase != DeathPhase.Alive)
+                return;
+
+            deathPhase = DeathPhase.Swinging;
             dying = true;
             // dying is set before the second swing, so it is already true while that swing plays.
             Gameplay.Main.jaroo.animator.RotateZTo(360, new ActionSetting(0.1f, 1, false, EaseMode.Linear, AnimatorEndAct.Nothing, Smashed));
@@ -201,6 +241,17 @@
     {
         if (ev == AnimatorEvent.Ended)
         {
+            // The Free path calls this directly while a broom swing may still be on its way here.
+            // Whichever arrives first kills the spider. The other finds it already smashed.
+            if (deathPhase != DeathPhase.Alive && deathPhase != DeathPhase.Swinging)
+                return;
+
+            deathPhase = DeathPhase.Smashed;
+            // A turn-around still waiting on the timer belongs to the life that just ended.
+            lifeId++;
+            // A push in progress may have the ice cube under the sprite. Put it back now.
+            RestoreIceCubeParent();
+
             if (FirstSample == 2)
                 GameController.Main.introducer.FirstSampleDied();
 
@@ -208,8 +259,8 @@
             SharedManager.SoundManager.PlaySFXSound(GameSoundIndexes.WormKilled);
 
             Smash();
-            // smash blocks further hits and contacts until Update's countdown ends.
-            smash = dying = true;
+            // The Smashed phase blocks further hits, contacts and wind until Update's countdown ends.
+            dying = true;
             walking.StopAnim();
             smashTime = Settings.Main.SmashDelayTime;
             Delay(Settings.Main.SmashDelayTime);
@@ -238,7 +289,11 @@
     public override void SetNewRandomSettings(int lineIndex, float speed)
     {
         UnSmash();
-        falling = pauseDonotMatter = false;
+        // A respawn starts a new life: the death sequence is cleared and any turn-around still
+        // scheduled for the previous life is dropped.
+        deathPhase = DeathPhase.Alive;
+        pauseDonotMatter = false;
+        lifeId++;
 
         this.lineIndex = lineIndex;
         this.speed = speed;
@@ -292,12 +347,13 @@
     {
         // The smash countdown runs before the pause check, so it keeps ticking while paused or
         // frozen.
-        if (smash)
+        if (deathPhase == DeathPhase.Smashed)
         {
             smashTime -= Time.deltaTime;
             if (smashTime <= 0)
             {
-                smash = false;
+                // Falling is entered here, so IsFalling is already true while the fall is set up.
+                deathPhase = DeathPhase.Falling;
                 walking.ResumeAnim();
                 sprite.Size = originalSize;
                 if (GameController.Main.minigames.IsFinalMinigame)
@@ -352,7 +408,7 @@
     {
         if (ev == AnimatorEvent.Ended)
         {
-            falling = true;
+            // The Falling phase is already set by Update when the smash delay runs out.
             // The spider drops to y = -600 over 0.7s and is deactivated when that move ends.
             Vector3 dest = new Vector3(myTransform.position.x, -600, myTransform.position.z);
             float time = .7f;
@@ -361,12 +417,11 @@
     }
 
 
-    private bool falling;
     public bool IsFalling
     {
         get
         {
-            return falling;
+            return deathPhase == DeathPhase.Falling;
         }
     }
 
@@ -387,7 +442,7 @@
     {
         // A disabled jaroo animator means no swing is in progress, so one contact starts at most
         // one attack.
-        if (cl == Gameplay.Main.jarooCollider && !falling && !smash && !Gameplay.Main.jaroo.animator.enabled && FirstSample != 1)
+        if (cl == Gameplay.Main.jarooCollider && deathPhase == DeathPhase.Alive && !Gameplay.Main.jaroo.animator.enabled && FirstSample != 1)
         {
             Gameplay.Main.BroomStickAttack(Smashed1);
         }
@@ -401,11 +456,17 @@
     public override void TurnAround(float wait, float targetSpeed)
     {
         targetSpeedAfterTurnAround = targetSpeed;
-        Timer.Main.Set(wait, TurnAround);
-    }
-
-    private void TurnAround()
-    {
+        // The turn is tied to the life it was scheduled in. If the spider dies or is respawned
+        // before the wait ends, the turn is dropped.
+        int scheduledLife = lifeId;
+        Timer.Main.Set(wait, () => TurnAround(scheduledLife));
+    }
+
+    private void TurnAround(int scheduledLife)
+    {
+        if (scheduledLife != lifeId || deathPhase != DeathPhase.Alive)
+            return;
+
         state = SpiderState.TurnAround;
         reverse = true;
         // Random.Range(int, int) excludes the upper bound. That gives 0 or 360, so the spider
@@ -417,6 +478,10 @@
     {
         if (ev == AnimatorEvent.Ended)
         {
+            // A spider that started dying during the turn keeps its death state and speed.
+            if (deathPhase != DeathPhase.Alive)
+                return;
+
             // The new speed applies only after the turn animation ends.
             speed = targetSpeedAfterTurnAround;
             state = SpiderState.Walking;
